On a sectional cargo line, the cargo and packaging columns each write a code and a name together. If such a column arrives without a code, the stored code stays and only the name changes, so the row can end up with a code and name that do not belong together. A null column wipes both. Neither case leaves any record, so a wrong consignment row cannot be traced back. Report the mismatch as a warning by default, and the wipe when more detail is switched on, with the row, column and previous values. Stored values and change notifications must stay the same.

The CargoText and Pack setters each fold a code and a name into Source. A null column sets both to null. A column whose Code is null goes through the `??` fallback, so the stored code survives while the name is replaced unconditionally. After that the setter raises PropertyChanged and the previous pair is gone. Nothing records that the fallback was taken or what was there before.

That fallback is the interesting case. It is deliberate, as the comment above the CargoText lines says, but it is also a path on which a single assignment can leave code and name describing different things. Someone looking at a bad row afterwards cannot tell whether the wrong name was picked along with its code or arrived on its own. A null column has a similar gap: an empty pair looks the same whether it was never filled or was wiped.

I don't want to alter the rule itself. Refusing the name, or clearing the code when none is given, would change what rows store, and the table controller assigns CargoText and Pack after looking codes up, so it probably leans on the present behaviour. Recording the event is enough. Tracing every write would be simpler but would bury the few useful entries, since the controller passes the code it has just read and those writes are ordinary.

So the setters take the old code and name before writing, and one shared private method decides whether there is anything to say. The two setters follow the same rule with different fields, and a single method keeps the conditions and wording from drifting apart. It runs after both writes and before PropertyChanged, so if a handler assigns the column again, the entries still come out in the order the writes happened.

Take a row numbered 2 with code "123" and name "Coal", and assign CargoText with a null Code and the name "X". At present Source ends with "123" and "X" and nothing is said. With the change Source ends with the same two values, and a warning reads: Row 2: CargoText came without a code, kept code '123' while name changed from 'Coal' to 'X'. Now take Pack on that row, holding "BX" and "Box", and assign null. Both fields become null as they do today, and an information entry states that Pack was cleared and gives the old code and name.

Some cases should stay quiet. If the column has no code but the name is the same, nothing has drifted. If no code was stored, none was kept, so the message would be untrue. I treat a null name and an empty one as equal, because that difference means nothing to a reader of the row. An empty string as Code is not null, so `??` lets it through and it overwrites the stored code; that is not a kept code and gets no warning. Clearing a pair that was already empty is not worth an entry either.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its default level is Warning, so the mismatch goes to the default trace listener without any configuration, while clears are Information and appear only once the level is raised for the source named SectionalCargoEdit. Clearing a cell is a normal user action, so it should not show up as a warning. TraceEvent is conditional on the TRACE symbol; the project probably defines it, but that still has to be checked for the release build.

A test should attach a listener and pin down both sides. The null-Code assignment with a new name gives exactly one warning carrying the old code and both names, and the same assignment with an unchanged name gives none. A null column gives an entry only when the level allows Information and the pair held something. In every case the test should also assert the stored code and name and a single PropertyChanged with the column's own name, since those must not move.

@@ -5,8 +5,11 @@
  * PackCode and Pack share PackCode, so an edit in one column shows in its partner on the next
  * read. Each setter writes Source first and then raises PropertyChanged with its own property
  * name.
+ * Between those two steps the CargoText and Pack setters trace the writes that can lose data:
+ * a cleared pair, or a new name stored next to a code that was kept.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
@@ -67,8 +70,12 @@
                 // A null column clears both code and name. A column whose Code is null keeps the
                 // stored code and replaces only the name: stored code "123" and value {Code=null,
                 // Name="X"} give code "123" and name "X".
+                string oldCode = Source.EtsngCode;
+                string oldName = Source.EtsngName;
                 Source.EtsngCode = value != null ? (value.Code ?? Source.EtsngCode) : null;
                 Source.EtsngName = value != null ? value.Name : null;
+                TracePairWrite("CargoText", value == null, value != null ? value.Code : null,
+                    oldCode, oldName, Source.EtsngName);
                 // Only "CargoText" is announced, although CargoCode reads the same EtsngCode.
                 OnPropertyChanged("CargoText");
             }
@@ -101,8 +108,12 @@
             {
                 // Same rule as CargoText: a null column clears code and name, and a null Code
                 // keeps the stored PackCode.
+                string oldCode = Source.PackCode;
+                string oldName = Source.PackName;
                 Source.PackCode = value != null ? (value.Code ?? Source.PackCode) : null;
                 Source.PackName = value != null ? value.Name : null;
+                TracePairWrite("Pack", value == null, value != null ? value.Code : null,
+                    oldCode, oldName, Source.PackName);
                 OnPropertyChanged("Pack");
             }
         }
@@ -152,6 +163,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Warnings are on by default; raise the level to Information to see cleared pairs too.
+        private static readonly TraceSource trace =
+            new TraceSource("SectionalCargoEdit", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a write to a code and name pair when it cleared stored values, or when it
+        /// changed the name while the stored code was kept. Other writes are not traced.
+        /// </summary>
+        private void TracePairWrite(string column, bool cleared, string givenCode,
+            string oldCode, string oldName, string newName)
+        {
+            if (cleared)
+            {
+                if (!string.IsNullOrEmpty(oldCode) || !string.IsNullOrEmpty(oldName))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 1,
+                        "Row {0}: {1} cleared, was code '{2}', name '{3}'",
+                        Source.OrdinalNumber, column, oldCode, oldName);
+                }
+            }
+            else if (givenCode == null && !string.IsNullOrEmpty(oldCode)
+                && (newName ?? "") != (oldName ?? ""))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Row {0}: {1} came without a code, kept code '{2}' while name changed from '{3}' to '{4}'",
+                    Source.OrdinalNumber, column, oldCode, oldName, newName);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name only when a handler is attached; with none
